The camera setup detail view shows framerate and number of frames separately, so users must work out themselves how long a recording lasts. Show the resulting recording time together with the frame count, readable for very short recordings too, whenever it can be calculated.

The frames value is the plain result of NumberOfFrames() as text, and the line above it prints Speed() the same way. Both figures are on screen, but what someone choosing between setups often wants is their quotient, the length of the recording. With 1000 frames at a framerate of 500 the label reads "1000" today, and the two seconds have to be worked out by hand.

I put the time in brackets behind the count and do not give it a row of its own. The resolution value already combines two figures in one label, so this fits the view, and no extra caption needs a localized text. The calculation goes into a small private helper, because it needs a condition and a choice of unit that would clutter the run of simple assignments. The helper reads the same m_cameraSetup that the neighbouring assignments already use, at the point where they use it.

Fast cameras make short recordings normal, so seconds alone would be awkward. Below one second I show milliseconds, otherwise seconds, each with at most three decimals. 1000 frames at 500 become "1000 (2 s)", and 100 frames at 3000 go from "100" to "100 (33.333 ms)" where the decimal separator is a point. If the framerate or the frame count is zero or less, there is no meaningful time, and the label keeps the bare count, which also avoids a division by zero. I convert both figures to double before dividing, since they are probably integers and an integer division would turn 100 by 3000 into zero.

A test should pin down one case in seconds, one in milliseconds and a setup with framerate zero. The number follows the current culture, so an expected text with decimals has to allow for that. The camera tests already open this form with a setup called "fast" and no logger; it still has to be checked whether anything there compares the frames text, as that text is the one visible difference. The constructor call itself is unaffected.

@@ -75,6 +75,24 @@
 
 		#region Specific Functions
 
+		/// <summary>
+		/// Returns the number of frames followed by the recording time, e.g. "1000 (2 s)" for 1000
+		/// frames at a framerate of 500. Times below one second are given in milliseconds. Only the
+		/// number of frames is returned when it or the framerate is not positive.
+		/// </summary>
+		private string FramesToString()
+		{
+			string text      = m_cameraSetup.NumberOfFrames().ToString();
+			double frames    = (double)m_cameraSetup.NumberOfFrames();
+			double framerate = (double)m_cameraSetup.Speed();
+
+			if (frames <= 0 || framerate <= 0) return text;
+
+			double seconds = frames / framerate;
+			if (seconds < 1) return text + " (" + (seconds * 1000).ToString("0.###") + " ms)";
+			return text + " (" + seconds.ToString("0.###") + " s)";
+		}
+
 		private void InitializeControls()
 		{
 			// Each caption is the text returned for its resource key with a colon appended, e.g.
@@ -99,7 +117,7 @@
 				// Shown as width x height; for example, 1024 and 768 give "1024 x 768".
 				m_lbResolutionData.Text = m_cameraSetup.ResolutionX().ToString() + " x " + m_cameraSetup.ResolutionY().ToString();
 				m_lbFpsData.Text        = m_cameraSetup.Speed().ToString();
-				m_lbNumberOfFramesData.Text    = m_cameraSetup.NumberOfFrames().ToString();
+				m_lbNumberOfFramesData.Text    = FramesToString();
 				m_lbTriggerPosData.Text        = m_cameraSetup.TriggerPos().ToString();
 				m_lbTriggerSourceData.Text     = Velsalor.Device.Camera.Convert.TriggerModeToString(m_cameraSetup.TriggerSource());
 				m_lbSyncModeData.Text          = Velsalor.Device.Camera.Convert.SyncModeToString(m_cameraSetup.SyncMode());
